When a shop gains several levels at once, itemLevelUpChallengeUpdate checks only the level it ends on, so milestones in between are lost for good, along with their tips. Callers should be able to pass the level the shop had before as a second argument and get every milestone passed since then, rewards and tips included. Calls with only the item number must behave exactly as they do now.

Today itemLevelUpChallengeUpdate takes only an item number and reads the level as it stands when the call is made. The test for item 1 is strict equality between itemList[itemNum - 1].level and the level of a table entry, and the comment above it already admits the consequence: going from 9 to 11 with a milestone at 10 means that milestone is missed. The method cannot do better with what it gets, because nothing tells it where the level started. The missing piece is the old level, and only the caller knows it.

I want an overload that takes the item number and the old level. It walks from oldLevel + 1 up to the present level, puts each step into the item's level and calls the existing method for it. The alternative is to turn the equality test into a range test, but that means touching the comparison for every milestone table and keeping them all in step. Walking the levels leaves the matching, the factors and the tip texts in one place, and milestones are handled in rising level order. The cost is that the item's level is briefly lower than its real value. The work is synchronous, so I accept that, but the real level goes back in a finally block: if building a tip throws halfway, the player must not be left on a lower level.

Take item 1 with a milestone at 10. Raised from 9 to 11, the present call compares 11 with 10 and does nothing. With old level 9 the new call runs for 10 and then for 11, so the entry at 10 matches once and its reward is applied. Raised from 10 to 11, the loop runs only for 11, which is the same check the single-argument call makes, and the milestone at 10 is not granted a second time because the old level itself is excluded.

If the old level equals the present one or is above it, the loop body never runs and nothing changes. An item number outside 1 to 10 has to stay harmless, as it is for the existing method, so the overload returns before it indexes itemList. Several milestones in one jump give several tips in the same frame; they probably appear on top of each other, which still has to be checked on screen.

The program's existing calls pass only an item number, so they still reach the old method and get the same result. Any of them that raises a level by more than one has to start passing the old level to benefit, and that is a separate step. A test should pin down the 9 to 11 case, a jump over two milestones with both factors applied once, an old level equal to the present one, and the item's level being unchanged after the call.

@@ -6,13 +6,41 @@
  * Each matching entry changes timeMultiple and coinMultiple on the item objects, then clones the
  * TargetTips template under canvas, fills in an icon and a text, and enables the clone's
  * TargetControl. The level is read as it stands at call time, so the call belongs after the level
- * has been raised, and every call stacks its factors again.
+ * has been raised, and every call stacks its factors again. The overload that also takes the old
+ * level repeats the check for each level gained since then, so a jump of several levels skips no
+ * milestone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameManager : MonoBehaviour
 {
+    //一次提升多级时的目标情况更新
+    public void itemLevelUpChallengeUpdate(int itemNum, int oldLevel)
+    {
+        // As in the overload below, a number outside 1 to 10 changes nothing.
+        if (itemNum < 1 || itemNum > 10)
+        {
+            return;
+        }
+        // oldLevel is the level before the raise. Its own milestone was due back then, so the walk
+        // starts one level above it and ends at the level the item has now.
+        var newLevel = itemList[itemNum - 1].level;
+        try
+        {
+            for (int level = oldLevel + 1; level <= newLevel; level++)
+            {
+                itemList[itemNum - 1].level = level;
+                itemLevelUpChallengeUpdate(itemNum);
+            }
+        }
+        finally
+        {
+            // The item must keep its real level even if showing a tip throws halfway.
+            itemList[itemNum - 1].level = newLevel;
+        }
+    }
+
     //目标情况更新
     public void itemLevelUpChallengeUpdate(int itemNum)
     {
@@ -28,7 +56,8 @@
             {
                 // Only an exact level match triggers a reward. If the level jumps past a milestone
                 // between calls, for example from 9 to 11 with a milestone at 10, that milestone
-                // is never applied.
+                // is missed here. The overload that takes oldLevel calls this method once for each
+                // level gained and so applies it.
                 if (itemList[itemNum - 1].level == itemLevelUpOneList[i].level)
                 {
                     // num 0 marks a speed reward for item 1 itself. Any other num names, 1-based,
